The card validity dates on the download user and the entry and exit times on the download record are plain strings that the controller expects as yyyyMMdd HH:mm:ss. That format lives only in comments, so each caller holding a DateTime must format it by hand, and a slip or an unusual regional setting on the server produces text the device was never meant to get. Let callers fill these values straight from DateTime and always get that exact text, whatever the machine's culture. A validity period that ends before it starts should be refused with an ArgumentException. Assigning the strings directly must keep working.

EndTime is a bare string whose only guidance is a comment giving the format yyyyMMdd HH:mm:ss, and OutParkTime on the record is the same. Nothing in the type helps a caller to meet that format or notices when it is missed. A caller that has a DateTime, which is probably the usual case since such values tend to come from a database or the clock, has to turn it into text itself at every place where it fills one of these models.

The formatting is easier to get wrong than it looks. In a custom DateTime format the colon is not a literal but the time separator of the current culture, and the year comes from that culture's calendar. Take 5 March 2024, 08:07:09. Calling ToString with the right format string and no culture gives 20240305 08:07:09 on most machines, but 20240305 08.07.09 under Finnish settings and 25670305 08:07:09 under Thai ones. Mixing up MM and mm is another easy slip: with minutes in the month position the date part reads 20240705. All of these are perfectly good strings, so the property accepts every one of them.

I want one place that owns the format and passes CultureInfo.InvariantCulture. A small internal static class, OfflineTimeFormat, with a single ToText method does that, and both models use it. With it, the same moment gives 20240305 08:07:09 under all three settings. It fits in the region for self-defined types, and it stays internal because callers should go through the models and not have to know about it.

The obvious alternative is to change the properties to DateTime, but that breaks every caller that assigns or reads a string today, and it would alter what goes to the controller. Adding DateTime properties beside the strings is gentler, yet these models are probably serialized or copied by reflection somewhere, and a new property could then turn up in the payload. Methods avoid both problems: the string properties keep their names, types and accessors, and the set of properties on each model stays as it is.

For the user I prefer one method taking both ends, SetValidPeriod, because a card's start and end only make sense as a pair. Having both values as DateTime also allows a check that two loose strings never got: if the end is earlier than the start it throws ArgumentException naming end. The check comes before either assignment, so a refused call leaves StartTime and EndTime untouched. Equal values are accepted, since that is a degenerate period but not a reversed one. For 5 March to 4 March, direct assignment stores both strings without complaint, while the new method refuses.

The record is different. DownloadRecord takes a DownloadRecordModel, and a car that is still inside probably has an entry time with no exit time yet. A paired method would force me to decide what text stands for a missing exit, and I don't know what the controller expects there. Two separate methods, SetInParkTime and SetOutParkTime, leave that question with the caller: if the exit method is never called, OutParkTime holds whatever it held before.

Two details of the conversion are worth stating. The format has no fraction, so 08:07:09.900 becomes 08:07:09, truncated and not rounded, which also means an accepted period cannot turn into a reversed one in the text. And the value is written as given, with no conversion between UTC and local time; the caller must pass the time the device should see, just as when it builds the string itself.

Tests should pin the exact text for a fixed moment with single-digit month, day and hour, run with the current culture set to fi-FI and th-TH as well as a common one. They should also check that a reversed period throws and leaves earlier values alone, that equal ends pass, and that setting only the entry time leaves OutParkTime null on a new record. The file also needs usings for System and System.Globalization.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Net.Sockets;
 
 namespace Framework.Common.Model
@@ -133,6 +135,22 @@
         /// </summary>
         public string EndTime { get; set; }
 
+        /// <summary>
+        /// 设置卡的有效期，按设备格式写入StartTime和EndTime
+        /// </summary>
+        /// <param name="start">卡开始日期</param>
+        /// <param name="end">卡有效日期，不能早于卡开始日期</param>
+        public void SetValidPeriod(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("卡有效日期不能早于卡开始日期", "end");
+            }
+
+            StartTime = OfflineTimeFormat.ToText(start);
+            EndTime = OfflineTimeFormat.ToText(end);
+        }
+
 
         /// <summary>
         /// Code values for these fields follow the controller protocol and are not defined here.
@@ -204,6 +222,22 @@
         ///进出日期       格式 yyyyMMdd HH:mm:ss
         /// </summary>
         public string OutParkTime { get; set; }
+
+        /// <summary>
+        /// 按设备格式写入进场日期InParkTime
+        /// </summary>
+        public void SetInParkTime(DateTime time)
+        {
+            InParkTime = OfflineTimeFormat.ToText(time);
+        }
+
+        /// <summary>
+        /// 按设备格式写入出场日期OutParkTime，未出场时不调用
+        /// </summary>
+        public void SetOutParkTime(DateTime time)
+        {
+            OutParkTime = OfflineTimeFormat.ToText(time);
+        }
 
         /// <summary>
         /// 记录编号        
@@ -327,6 +361,18 @@
 
     #region 自行定义
     /// <summary>
+    /// 下载到设备的日期文本，格式yyyyMMdd HH:mm:ss
+    /// </summary>
+    internal static class OfflineTimeFormat
+    {
+        // 使用固定区域性，避免时间分隔符和年份随系统区域设置变化
+        public static string ToText(DateTime time)
+        {
+            return time.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// CardNo is a string here, unlike the int CardNo in the download models.
     /// </summary>
     public class DelUserInfoCardModel
